Formatting a managed domain status takes a detour: the raw value goes through a one-line helper into a nullable enum, only to be null-checked and unwrapped again. Make the path from stored int to label direct and readable, without changing any formatted result.

FormatValue receives the raw column value and hands it straight to ConvertToManagedDomainStatus, which tests it for null and otherwise casts it through int to a nullable ADM_MANAGEDDOMAINSTATUS_ENUM. FormatValue then tests that nullable for null and reads its Value to find the resource id. One question, whether there is a value at all, is therefore asked twice in two methods, and the nullable type exists only to carry the answer between them. The rule that the value must be a boxed int also sits on the private helper, away from the method that actually accepts the value.

I want FormatValue to check the incoming object once, return null for it, and then work with a plain enum. The helper has nothing left to do after that, so it goes. Keeping it with a non-nullable return type would be possible, but it would wrap a single cast for a single purpose. GetInjectableResourceId stays as it is: its nullable result means something, namely that a status has no label, and FormatValue still needs that for the ToString fallback.

The cast has to keep going through int. A null value gives null now and afterwards. A boxed int 999, assuming the enum does not define it, becomes an enum value with no resource id, and ToString gives "999" both ways, since ToString on a nullable that holds a value is that of the value inside. A boxed long 5 throws InvalidCastException at the unboxing in both versions. That constraint moves into the summary of FormatValue, worded around a box of another type such as long.

The helper is private, so nothing outside the class can depend on it. The column is registered as a plain instance under ManagedDomainStatus, and that keeps working because the signature of FormatValue does not move. A test should pin null, one status with a label, an undefined number and a boxed long.

@@ -53,17 +53,19 @@
 
 		/// <summary>
 		/// Statuses with no resource mapping fall back to the enum's ToString, which is its member
-		/// name or, for an undefined value, the number itself.
+		/// name or, for an undefined value, the number itself. The value must be a boxed int, as
+		/// produced by GetRawValue; a boxed value of another type, such as long, throws
+		/// InvalidCastException.
 		/// </summary>
 		public override string FormatValue(object value)
 		{
-			ADM_MANAGEDDOMAINSTATUS_ENUM? managedDomainStatus = ConvertToManagedDomainStatus(value);
-			if (managedDomainStatus == null)
+			if (value == null)
 			{
 				return null;
 			}
 
-			InjectableResourceId? injectableResourceId = GetInjectableResourceId(managedDomainStatus.Value);
+			ADM_MANAGEDDOMAINSTATUS_ENUM managedDomainStatus = (ADM_MANAGEDDOMAINSTATUS_ENUM)(int)value;
+			InjectableResourceId? injectableResourceId = GetInjectableResourceId(managedDomainStatus);
 			if (injectableResourceId == null)
 			{
 				return managedDomainStatus.ToString();
@@ -79,15 +81,6 @@
 		#endregion
 
 		#region Private methods
-
-		/// <summary>
-		/// The value is unboxed as int, so it must be the boxed int produced by GetRawValue; any
-		/// other boxed type throws InvalidCastException.
-		/// </summary>
-		private static ADM_MANAGEDDOMAINSTATUS_ENUM? ConvertToManagedDomainStatus(object value)
-		{
-			return value == null ? null : (ADM_MANAGEDDOMAINSTATUS_ENUM?)((int)value);
-		}
 
 		/// <summary>
 		/// Only the operating, inactive and unregistered statuses have localized labels; every
